The todoList API class handles only one todoList per call. Code that has to add, update, delete or fetch a group of them must write its own loop and decide for itself what happens when one item fails or when the group changes while it is being read. Please let callers hand over a whole group for each of these four operations. Items should be processed in the order given. The first failure should be logged and reach the caller, with later items left untouched. Existing calls must keep working as they do.

The documented operations are singular. The summaries speak of updating a todoList, deleting a todoList and getting a todoList, and the parameters documented under them are one todoList or one id. The only plural call is the one that gets a list from criteria, and that is a query, not a way to name particular ids. Someone holding three ids has to make three calls and own everything that happens between them.

That in-between part is where the need lies. A loop is short, but each caller has to answer the same questions again: is the group read before the first change or during it, does a failure stop the rest, and who logs it. For operations that change stored data, different answers in different places mean different leftovers after an error. The class that manages todoLists is the sensible place to settle this once.

I plan four methods, AddRange, UpdateRange, DeleteRange and GetItems, each taking an IEnumerable of the thing its single counterpart takes. All four rest on one private helper, ForEachItem, which holds the loop and the error handling. With the loop in one place the four operations cannot drift apart in how they treat order and failure, and each public method comes down to saying which service call it makes.

I choose new names instead of overloads of Add, Update and Delete. An overload taking a sequence next to one taking a TodoListData would make a literal null argument ambiguous, so a call that compiles today could stop compiling. Separate names keep overload resolution for the existing methods exactly as it is, and at the call site they also show that a group is being sent.

On failure I stop at the first one. The handler at the end of the class calls EkException.LogException(ex) and then uses a bare throw, so the convention there is that the caller sees the real exception. Carrying on and returning the failed items would break with that, because a caller who ignored the return value would miss the failure altogether. The helper therefore uses the same two statements, and the exception arrives with its own type and stack trace.

The helper goes straight to the service and not through the public single methods. Those probably log for themselves in the same way, and passing through them inside a logging helper would record one failure twice. The lambdas also read TodoListService inside the helper's try block, so a failure to obtain the service is logged as well. Passing a method group such as TodoListService.Add would read the property before the helper starts, and that failure would escape the log.

The helper copies the sequence into a List before it makes any call. A lazy sequence can throw halfway through, and without the copy some items would already be stored by then. A sequence can also depend on the very todoLists being deleted, so that each deletion shifts what comes next. Reading to the end first removes both problems, at the cost of holding the group in memory, which is reasonable for todoLists and ids.

Take the ids 12, 15 and 19, and suppose the service throws for 15. Today there is no call that accepts the three together, so the outcome depends on the loop the caller wrote. With DeleteRange, 12 goes to the service and is deleted, 15 throws, the exception is logged once and rethrown, and 19 is never sent. If the sequence itself throws after yielding 12, nothing is sent at all, because the copy has not finished.

GetItems with the same three ids, all of them readable, returns a list of three entries in the order 12, 15, 19. Each entry is whatever the service returns for that id, including null if that is how it answers for an unknown one; I do not filter, because then positions would no longer line up with the ids. If 15 throws, the caller gets the exception and no partial list.

An empty sequence makes no service call, and GetItems gives back an empty list. A null sequence fails in the List constructor with ArgumentNullException, inside the try, so it is logged like any other failure. A null element is not treated specially: it goes to the service, which judges it. Repeated ids are not collapsed either, so asking for 12 twice means two calls and two entries.

There is no transaction here, and the documentation has to say so plainly. The only service operations I rely on work on one item, so I cannot promise that a group is applied as a whole, and trying to undo earlier items by hand could fail in its turn. The class remarks state that items before the failure keep their changes and items after it are not sent. The exception does not say which item was at fault; a caller who needs that can still use the single calls.

The class carries an Obsolete attribute that points to TodoListManager, which makes me hesitate to extend it. Still, it is public, and code that has not moved yet probably has the same need. The additions are thin and leave the attribute as it stands, so the advice to move is unchanged. Whether the manager class offers comparable group calls still has to be checked, since that decides how easy a later move is.

For existing callers nothing changes. The single methods and the criteria query keep their signatures and bodies, and the helper is private, so the only additions to the public surface are the four methods. One thing to confirm is that the base class CmsApi has no members with these names; a clash would probably bring only a hiding warning, but it would be confusing to read.

Tests should use a substitute for the service that records its calls. They should pin down that items arrive in the given order, that a failure on the second of three leaves exactly two calls and the same exception instance, and that a sequence which throws while being read causes no calls. For GetItems they should check that entries match the ids by position, repeats included, and that an empty input gives an empty list and not null.

@@ -13,6 +13,11 @@
     /// <example>
     /// <code source="CSHelp/CSHelp/ProjectExamples/API/ToDo/TodoList.cs" region="TodoListsMethods" lang="cs" />
     /// </example>
+    /// <remarks>
+    /// The methods that take several todoLists or ids send them to the service one at a time,
+    /// in the order given. The first failure is logged and thrown: the items before it keep
+    /// their changes, and the items after it are not sent.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Use Jallavik.Cms.Framework.Community.TodoListManager")]
     public class TodoList : CmsApi<TodoList>
@@ -67,6 +72,19 @@
         }
 
         /// <summary>
+        /// Adds several todoLists, in the order given.
+        /// </summary>
+        /// <param name="todoLists">The todoLists to add. All of them are read before the first one is added.</param>
+        /// <remarks>
+        /// Stops at the first todoList that cannot be added. Those added before it are kept.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">todoLists is null.</exception>
+        public void AddRange(IEnumerable<TodoListData> todoLists)
+        {
+            ForEachItem(todoLists, todoList => TodoListService.Add(todoList));
+        }
+
+        /// <summary>
         /// Updates a todoList via the Jallavik API.
         /// </summary>
         /// <param name="todoList"></param>
@@ -88,6 +106,19 @@
 
 
         /// <summary>
+        /// Updates several todoLists, in the order given.
+        /// </summary>
+        /// <param name="todoLists">The todoLists to update. All of them are read before the first one is updated.</param>
+        /// <remarks>
+        /// Stops at the first todoList that cannot be updated. Those updated before it keep their changes.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">todoLists is null.</exception>
+        public void UpdateRange(IEnumerable<TodoListData> todoLists)
+        {
+            ForEachItem(todoLists, todoList => TodoListService.Update(todoList));
+        }
+
+        /// <summary>
         /// Deletes a todoList.
         /// </summary>
         /// <param name="id"></param>
@@ -108,6 +139,19 @@
         }
 
         /// <summary>
+        /// Deletes several todoLists, in the order given.
+        /// </summary>
+        /// <param name="ids">The ids of the todoLists to delete. All of them are read before the first todoList is deleted.</param>
+        /// <remarks>
+        /// Stops at the first todoList that cannot be deleted. Those deleted before it are not restored.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">ids is null.</exception>
+        public void DeleteRange(IEnumerable<Int64> ids)
+        {
+            ForEachItem(ids, id => TodoListService.Delete(id));
+        }
+
+        /// <summary>
         /// Gets a todoList.
         /// </summary>
         /// <param name="id"></param>
@@ -128,6 +172,22 @@
         }
 
         /// <summary>
+        /// Gets several todoLists by id.
+        /// </summary>
+        /// <param name="ids">The ids of the todoLists to get.</param>
+        /// <returns>
+        /// One entry for each id, in the order of the ids. Each entry is what the service returns
+        /// for that id, and an id given twice has two entries.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">ids is null.</exception>
+        public List<TodoListData> GetItems(IEnumerable<Int64> ids)
+        {
+            List<TodoListData> todoLists = new List<TodoListData>();
+            ForEachItem(ids, id => todoLists.Add(TodoListService.GetItem(id)));
+            return todoLists;
+        }
+
+        /// <summary>
         /// Gets a list of todoList.
         /// </summary>
         /// <param name="criteria"></param>
@@ -139,6 +199,31 @@
             try
             {
                 return TodoListService.GetList(criteria);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on each item in order. The first failure is logged and thrown,
+        /// and the items after it are skipped.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="action"></param>
+        private static void ForEachItem<T>(IEnumerable<T> items, Action<T> action)
+        {
+            try
+            {
+                // Read everything first: a sequence that fails part way must not leave
+                // half of the work done, and the calls must not alter what is still to be read.
+                List<T> pending = new List<T>(items);
+                foreach (T item in pending)
+                {
+                    action(item);
+                }
             }
             catch (Exception ex)
             {
